The speed-up button on the building progress bar stays armed indefinitely after the first tap, so a stray tap much later spends currency without a fresh prompt. The confirmation should lapse after a few seconds, four by default. Designers need to set that length, turn the lapse off with zero or less, and optionally attach a sprite that drains as the time runs out. Whenever the confirmation ends (lapse, second tap, hiding, or reshowing the bar), the button should stop pulsing, return to normal size and prompt again on the next tap. Taps with no building set should do nothing.

The double tap protects the player from paying by accident. The first tap shows "Tap again to speed up!" and sets canSpeedUp; the second calls Building_SpeedUp with the cost computed at that moment. The weakness is that nothing in SpeedUp_Building relates the second tap to the first in time. Once canSpeedUp is true, any later tap on the button counts as the confirmation, however long ago the prompt was shown.

Take a first tap at 100 seconds on the clock. Under the present lines a second tap at 102.5 seconds pays, which is right, and so does a tap at 130 seconds, when the player has probably forgotten the prompt. With a four second window the deadline is 104. The tap at 102.5 still pays, while the tap at 130 is treated as a new first tap: it prompts, arms the button again and sets the deadline to 134.

Looking at where the armed state ends, I find it is only half ended in several places. UI_DoVisible sets canSpeedUp to false but does not stop the pulse, so refreshing the bar for another building leaves the button beating as though it were armed when the next tap only prompts. UI_DoHide does the reverse: it stops the pulse and leaves the flag alone until the bar is shown again.

The second tap has the same split. It calls Building_SpeedUp and stops the pulse, but canSpeedUp stays true. If the speed-up does not go through, probably because the player cannot afford it, the bar may remain open with a still button that charges on the very next tap. I want that tap to prompt again, since the confirmation has been used up.

So the expiry should not be one more place that resets part of the state. I want a single SpeedUp_Disarm that clears the flag, clears the deadline, stops the pulse and hides the countdown, and I want showing, hiding, paying and expiring all to go through it. SpeedUp_Arm is its counterpart for the first tap. Flag and animation then cannot drift apart along any of these paths.

For the timing I could use a coroutine or an Invoke, but both need cancelling on every path that disarms, and hiding or refreshing the bar makes that easy to miss. UI_DoUpdate is the natural home: GameLogic lists this class among the types it updates every frame, and the method already watches the running action there. Comparing a stored deadline with the clock needs no cancelling at all.

I choose Time.realtimeSinceStartup over Time.time because the window is about the player's attention, not game time. If the game sets the time scale to zero or slows it down, a scaled clock would stretch the confirmation, which is precisely the long-armed state I am trying to remove.

Checking only in UI_DoUpdate leaves a small gap, because a tap can be handled after the deadline but before that frame's refresh. SpeedUp_Building therefore asks SpeedUp_ConfirmExpired first and disarms if necessary before it looks at canSpeedUp. The comparison is inclusive, so with a deadline of 104 a tap at exactly 104 prompts instead of paying.

The length is a public field, speedUpConfirmSeconds, so it can be tuned in the inspector like the other public fields, with 4 as its default. Zero or less means the confirmation never lapses, which I express as a deadline of Mathf.Infinity. The same value is the resting state, and that has a useful side effect: canSpeedUp is public, and if some other code sets it directly, no stale deadline cancels it on the next frame.

A confirmation that lapses silently can feel arbitrary, so an optional UI2DSprite can show the time left. Its fillAmount is the remaining time divided by the window: a first tap at 100 gives 0.75 at 101 and 0.25 at 103. It is enabled only while a real countdown runs, so it stays hidden when the button is not armed or when expiry is off. Existing prefabs will have nothing assigned to it, hence the null check; without the sprite the pulse alone signals the armed state.

Stopping the pulse needs care now that it can happen while the bar stays open. The stop method kills the tween and clears its id, but it never touches the scale, so a button caught near the 1.15 end of the path would stay enlarged. Setting localScale to Vector3.one afterwards matches the path's first point. I prefer this to remembering the scale at the moment of the tap, because a press effect could be altering it right then. The speedUpPulsing flag limits the reset to cases where a pulse was really started, so simply showing or hiding the bar does not overwrite the button's scale.

Another edge sits in the first-tap branch. Today the null checks on buildingType and buildingTimeAction guard only the paying branch, while the other one shows the prompt and goes on to start the pulse, which reads PercentageComplete from the action. Since hiding will now clear canSpeedUp, a stray tap after hiding would always land in that unguarded branch. Moving the check to the top of SpeedUp_Building makes such a tap do nothing at all, with no prompt and no exception.

What stays as it is matters too. The prompt text is the same, the cost is still computed at tap time, and a prompt second tap pays just as before. The mine and production building classes call UI_DoVisible_ByType with an action and themselves, and that call needs no adjusting. When an action finishes while the button is armed, the refresh takes its else branch and hides the bar, which now disarms as well.

Tests should pin down the boundary first: a second tap within the window reaches Building_SpeedUp once, and one after the deadline does not but leaves canSpeedUp true with a new window. They should also check that a window of zero never lapses, that a tap following a completed confirmation only prompts, and that refreshing the bar while armed leaves canSpeedUp false and the button at scale one. A short value for speedUpConfirmSeconds keeps the timed cases quick.

@@ -3,8 +3,9 @@
  * finish it early with two taps on the speed-up button. UI_DoVisible_ByType stores the building
  * and its time action, then UI_DoVisible registers with UIHanlder, closes the other panels and
  * positions the bar. UI_DoUpdate refreshes the labels and hides the bar once the action completes
- * or is sped up. A first tap arms canSpeedUp and starts a looping pulse; a second tap calls
- * Building_SpeedUp with the current cost.
+ * or is sped up. A first tap arms canSpeedUp and starts a looping pulse; a second tap within
+ * speedUpConfirmSeconds calls Building_SpeedUp with the current cost. When that time runs out,
+ * the button is disarmed and the next tap prompts again.
  */
 using UnityEngine;
 using Holoville.HOTween.Core;
@@ -27,6 +28,22 @@
   /// Id of the looping pulse tween; it is set to empty after the pulse is stopped.
   /// </summary>
   private string uiAnimationHTIDDT;
+  /// <summary>
+  /// Seconds the first tap stays valid for; with zero or less it never runs out.
+  /// </summary>
+  public float speedUpConfirmSeconds = 4.0f;
+  /// <summary>
+  /// Optional filled sprite that drains while the second tap is awaited; may be left unassigned.
+  /// </summary>
+  public UI2DSprite uiSpeedUpConfirmSprite;
+  /// <summary>
+  /// Real time at which the first tap runs out; infinity when there is no limit.
+  /// </summary>
+  private float speedUpConfirmDeadline = Mathf.Infinity;
+  /// <summary>
+  /// True from the start of a pulse until it is stopped.
+  /// </summary>
+  private bool speedUpPulsing;
 
   public static UIBuildingProgressBar get {
     get {
@@ -60,9 +77,9 @@
       buildingLabel.text = buildingType.data.Name;
       UI_SetPosition();
     }
-    // Showing the bar again, even as a refresh for another building, disarms the double tap, so
-    // the next tap only prompts.
-    canSpeedUp = false;
+    // Showing the bar again, even as a refresh for another building, disarms the double tap and
+    // stops its pulse, so the next tap only prompts.
+    SpeedUp_Disarm();
   }
 
   public void UI_DoHide() {
@@ -74,7 +91,7 @@
       panel.SetActive(false);
       visible = false;
       UIHanlder.get.UI_Hided(this);
-      UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop();
+      SpeedUp_Disarm();
     }
   }
 
@@ -82,6 +99,12 @@
     if (visible&&buildingTimeAction!=null) {
       if(buildingTimeAction.PercentageComplete<1.0f&&
       !buildingTimeAction.SpeedUp){
+        // An unanswered first tap runs out here, while the bar itself stays open.
+        if(SpeedUp_ConfirmExpired()){
+          SpeedUp_Disarm();
+        } else {
+          SpeedUp_RefreshConfirmSprite();
+        }
         // For these two building UIDs below level 6, the cost label shows "0" instead of the
         // computed cost.
         if(buildingType.data.UID.Equals("Feed Grinder_0")||
@@ -114,17 +137,56 @@
   }
 
   public void SpeedUp_Building(){
+    // Without a building and its action there is nothing to arm or to charge for.
+    if(buildingType==null||buildingTimeAction==null){return;}
+    // The tap can arrive before UI_DoUpdate has noticed the deadline, so it is checked here too;
+    // a late tap then counts as a new first tap.
+    if(SpeedUp_ConfirmExpired()){
+      SpeedUp_Disarm();
+    }
     if(canSpeedUp){
-      if(buildingType!=null&&buildingTimeAction!=null){
-        // The amount charged is computed again at tap time, so it matches the cost at that moment.
-        buildingType.Building_SpeedUp(TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction));
-        UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop();
-      }
+      // The amount charged is computed again at tap time, so it matches the cost at that moment.
+      buildingType.Building_SpeedUp(TimeActionHandler.get.SpeedUp_Coast(buildingTimeAction));
+      // The confirmation is used up, even if the bar stays open afterwards.
+      SpeedUp_Disarm();
     } else {
       // The first tap only arms canSpeedUp and shows a prompt; nothing is charged.
       UIPopupMessage.get.UI_DoVisible("Tap again to speed up!");
-      canSpeedUp = true;
-      UI_AnimationBlinkSpeedUpButton_Double_Tap_Start();
+      SpeedUp_Arm();
+    }
+  }
+
+  private void SpeedUp_Arm(){
+    canSpeedUp = true;
+    // Real time is used, so a changed time scale does not stretch the confirmation.
+    if(speedUpConfirmSeconds>0.0f){
+      speedUpConfirmDeadline = Time.realtimeSinceStartup+speedUpConfirmSeconds;
+    } else {
+      speedUpConfirmDeadline = Mathf.Infinity;
+    }
+    UI_AnimationBlinkSpeedUpButton_Double_Tap_Start();
+    SpeedUp_RefreshConfirmSprite();
+  }
+
+  private void SpeedUp_Disarm(){
+    canSpeedUp = false;
+    speedUpConfirmDeadline = Mathf.Infinity;
+    UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop();
+    SpeedUp_RefreshConfirmSprite();
+  }
+
+  private bool SpeedUp_ConfirmExpired(){
+    return canSpeedUp&&Time.realtimeSinceStartup>=speedUpConfirmDeadline;
+  }
+
+  private void SpeedUp_RefreshConfirmSprite(){
+    if(uiSpeedUpConfirmSprite==null){return;}
+    // The sprite shows only during a countdown, not when the first tap has no time limit.
+    bool _counting = canSpeedUp&&!float.IsPositiveInfinity(speedUpConfirmDeadline);
+    uiSpeedUpConfirmSprite.enabled = _counting;
+    if(_counting){
+      uiSpeedUpConfirmSprite.fillAmount = Mathf.Clamp01(
+        (speedUpConfirmDeadline-Time.realtimeSinceStartup)/speedUpConfirmSeconds);
     }
   }
 
@@ -158,6 +220,7 @@
     // Random id lets the stop method kill just this looping tween; a pulse already running goes first.
     UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop();
     uiAnimationHTIDDT= GOM.RandomString();
+    speedUpPulsing = true;
     Vector3[] _points = {
       new Vector3(1f, 1f, 1f),
       new Vector3(1.15f,1.15f,1.15f)
@@ -171,5 +234,11 @@
   public void UI_AnimationBlinkSpeedUpButton_Double_Tap_Stop(){
     GOM.HTIDKill(uiAnimationHTIDDT);
     uiAnimationHTIDDT=string.Empty;
+    // The tween can be killed at any point of its path, so the button is put back to the scale
+    // the pulse starts from. Without a pulse the scale is left alone.
+    if(speedUpPulsing){
+      speedUpButton.transform.localScale = Vector3.one;
+      speedUpPulsing = false;
+    }
   }
 }
